ParseEntityCode handles hex and decimal character references in two near-identical branches, and it converts the run to a string separately for numeric and named references. Simplify this so each step is written once, with every input still decoding exactly as it does today.

In ParseEntityCode, a run whose second character is '#' is copied to a string, trimmed of ';', and then handled by one of two branches. The branches differ only in how long a prefix they skip and which parser they call, yet each has its own Substring call and its own comment about dropping the prefix. The character that selects the branch sits in a local called n, which says nothing about hex. The named branch then calls entityCode.ToString() again for its lookup.

I convert the run once, before the test for '#', and both kinds of reference read that string. Inside the numeric part, isHex names the decision, digits holds what is left after the prefix and any ';', and value is assigned in one expression. The conversion stays inside the try block, so a failure there is treated as it is now.

It is tempting to go further and call Convert.ToInt32 with base 16 or 10 for both forms. I avoid that because int.Parse accepts surrounding whitespace and Convert.ToInt32 with an explicit base does not. "&# 65;" gives 65 today and would stop decoding. Keeping both parsers preserves that result.

Trimming after Substring instead of before it does not change the digits. For "&#x41;" the present lines trim to "&#x41" and take "41"; the new ones take "41;" and trim it to "41", so value is 65 both ways. For "&#;" both orders hand an empty string to int.Parse, which throws as before. A test should pin down "&#x41;", "&#X41;" and "&#65;" all giving 'A', "&# 65;" still decoding, "&#;" and "&#x;" keeping their current output, and one known and one unknown name, since the lookup now receives the shared string.

@@ -108,21 +108,14 @@
         {
             try
             {
-                if (entityCode[1] == '#')
+                string code = entityCode.ToString();
+                if (code[1] == '#')
                 {
-                    char n = entityCode[2];
-                    string code = entityCode.ToString().TrimEnd(';');
-                    int value;
-                    if (n == 'x' || n == 'X')
-                    {
-                        // Drops "&#x" and any ';'. For "&#x41;" that is "41", hex 0x41, giving 'A'.
-                        value = Convert.ToInt32(code.Substring(3), 16);
-                    }
-                    else
-                    {
-                        // Drops "&#" and any ';'. For "&#65;" that is "65", giving 'A'.
-                        value = int.Parse(code.Substring(2));
-                    }
+                    // Drops "&#x" or "&#" and any ';'. "&#x41;" leaves "41", read as hex, and
+                    // "&#65;" leaves "65", read as decimal. Both give 'A'.
+                    bool isHex = code[2] == 'x' || code[2] == 'X';
+                    string digits = code.Substring(isHex ? 3 : 2).TrimEnd(';');
+                    int value = isHex ? Convert.ToInt32(digits, 16) : int.Parse(digits);
                     // Above 0xFFFF a code point needs a surrogate pair: "&#x1F600;" gives 0x1F600,
                     // which ConvertFromUtf32 turns into two chars. The length limit in Parse
                     // allows at most six decimal or five hex digits, so int parsing cannot
@@ -141,7 +134,7 @@
                 {
                     // For named references, a '\0' from the lookup means the name is unknown, and
                     // the run is kept as it was.
-                    char temp = CvtISO88591Characters(entityCode.ToString());
+                    char temp = CvtISO88591Characters(code);
                     if (temp == '\0')
                     {
                         result.Append(entityCode);
